A contract requirement carries three schedule dates, OriginalDate, UpdatedDate and ActualDate, but the entity says nothing about how they relate. Every screen or report that wants to know when a requirement is due now, how far it has slipped, whether it is done, or whether it is late has to work that out on its own, and each place can get it slightly differently. The entity should answer these schedule questions itself, in one consistent way. The answers must come from the stored dates and must not add columns to the table.

Today the entity is a flat bag of nullable columns. The three dates near the end, ActualDate, UpdatedDate and OriginalDate, are plain `DateTime?` auto-properties with no comments. Nothing in the class says which of them counts as the current deadline or how "done" is recognised. I read OriginalDate as the first planned date, UpdatedDate as a rescheduled date and ActualDate as the date the requirement was met. That is probably how the data is filled, and the new doc comments make the reading explicit so later readers don't have to guess.

The missing piece is the derivation. The effective due date is UpdatedDate when it is set and otherwise OriginalDate. The slip is the difference between those two. A requirement is complete when ActualDate is set, and overdue when it is still open and its due date has passed. I put these on the entity as `DueDate`, `SlipDays`, `IsCompleted` and `IsOverdue(DateTime asOf)`. Then every consumer reads the same answer.

The other option the code suggests is to add stored columns such as a status flag or a computed due date. I reject that for two reasons. The header comment says this class mirrors TestContractRequirement column for column, and the repository queries that other set, so a new column here would have to be duplicated there and kept in sync by hand. Stored derived values can also drift from the dates they come from. So the properties are get-only expressions marked `[NotMapped]`. The attribute needs `using System.ComponentModel.DataAnnotations.Schema;`, which the file does not import yet.

Two details of the design matter. `IsOverdue` takes `asOf` as a parameter instead of reading the clock, so callers and tests control "now" and the result is deterministic. The Status string column is left alone. Its values are free text, and I don't want completion to depend on guessing them, so completion rests on ActualDate alone.

Edge cases:
- With no UpdatedDate and no OriginalDate, `DueDate` is null and `IsOverdue` is false, because a requirement with no deadline cannot be late.
- `SlipDays` is null unless both dates are set. It can be negative when a date was moved earlier.
- Both the slip and the overdue comparison use `.Date`, so the time of day does not change the result. A requirement due on the 15th is not overdue at 09:00 on the 15th.
- A requirement with ActualDate set is never overdue, even if it was met after its due date. Lateness of completed work is a different question from this one.
- Mixing local and UTC kinds is not handled. The stored dates probably share one kind.

Here is an example with OriginalDate 2024-03-01, UpdatedDate 2024-03-15 and ActualDate null. Today a caller gets only the three raw values. With the change, `DueDate` is 2024-03-15 and `SlipDays` is 14. `IsOverdue(2024-03-10)` is false and `IsOverdue(2024-03-20)` is true. If ActualDate is later set to 2024-03-18, `IsCompleted` becomes true and `IsOverdue(2024-03-20)` becomes false. With only OriginalDate 2024-03-01 set, `DueDate` is 2024-03-01 and `SlipDays` is null.

Apart from the code, the header comment needs fixing. It claims the property list matches TestContractRequirement name for name, which stops being true once computed members exist. I narrow it to the stored properties and say that the computed schedule members have no counterpart there. Callers that only set and read the existing properties see no change, because all existing names and types stay as they are. Tests should cover:
- `DueDate` preferring UpdatedDate over OriginalDate.
- A positive and a negative `SlipDays`.
- `SlipDays` being null when either date is missing.
- The same-day boundary of `IsOverdue`.
- `IsOverdue` being false once ActualDate is set or when there is no due date.

@@ -1,10 +1,13 @@
 /*
- * Carries one contract requirement record, and every property is nullable, so a row may leave any
- * field empty. Its property list matches TestContractRequirement name for name and type for type.
- * The repository in this document queries the TestContractRequirement set, not this one, so a
- * column added here does not reach those filter, search and sort queries unless it is added there
- * as well.
+ * Carries one contract requirement record, and every stored property is nullable, so a row may leave
+ * any field empty. Its stored property list matches TestContractRequirement name for name and type
+ * for type. The repository in this document queries the TestContractRequirement set, not this one,
+ * so a column added here does not reach those filter, search and sort queries unless it is added
+ * there as well. The schedule members marked NotMapped (DueDate, SlipDays, IsCompleted) and the
+ * IsOverdue method are computed from the stored dates, are not columns, and have no counterpart there.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace renmeria.DLL.Entities
 {
     public class ContractRequirement : Models.Entities.BaseEntity
@@ -50,13 +53,46 @@
         public string? RequirementApplication { get; set; }
         public string? StepIntoTheProject { get; set; }
         public string? DocumentName { get; set; }
+        /// <summary>
+        /// The date the requirement was actually met; null while it is still open.
+        /// </summary>
         public DateTime? ActualDate { get; set; }
+        /// <summary>
+        /// The rescheduled due date, set when the original date has been moved.
+        /// </summary>
         public DateTime? UpdatedDate { get; set; }
         public DateTime? OriginalDate { get; set; }
+        /// <summary>
+        /// The due date that applies now: UpdatedDate when set, otherwise OriginalDate. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public DateTime? DueDate => UpdatedDate ?? OriginalDate;
+        /// <summary>
+        /// Whole days the due date has moved from OriginalDate; positive means later. Null unless both
+        /// UpdatedDate and OriginalDate are set. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public int? SlipDays => UpdatedDate.HasValue && OriginalDate.HasValue
+            ? (int?)(UpdatedDate.Value.Date - OriginalDate.Value.Date).TotalDays
+            : null;
         public string? ProfessionalDomain { get; set; }
         public string? SubPhase { get; set; }
         public string? CreatedBy { get; set; }
         public string? ChangedBy { get; set; }
         public string? Subject { get; set; }
+        /// <summary>
+        /// Whether the requirement has been met, judged by ActualDate being set. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsCompleted => ActualDate.HasValue;
+
+        /// <summary>
+        /// Whether the requirement is still open and its due date falls on a day before asOf.
+        /// A requirement without a due date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !IsCompleted && DueDate.HasValue && DueDate.Value.Date < asOf.Date;
+        }
     }
 }
